Every grass tuft on the terrain is placed with the same orientation and at unit size, so dense grass looks stamped and tiled. I'd like optional per-instance variation, with a random yaw and a random uniform scale within a range, set from the inspector. Placement has to stay deterministic across regenerations, and with the options left at their defaults the grass must look exactly as it does today.

GenerateGrassCellMesh rebuilds one chunk by pushing a CombineInstance per grass instance and then calling CombineMeshes with matrices applied. Each instance's transform is Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one), so only the position varies. The position comes from two NextDouble draws on a random generator that is reseeded per tile from tileX * tileY. Every tuft therefore faces the same direction and has the same height, and that regularity is what makes the grass read as a pattern. The fix belongs at the point where the matrix is built, because that is the only place orientation and size are decided.

I am adding two serialized settings next to the other grass fields. The first is a bool, m_randomGrassRotation. The second is a Vector2, m_grassScaleRange, holding a minimum and a maximum. When rotation is enabled, each instance gets Quaternion.Euler(0, NextDouble * 360, 0), which turns it around the up axis only. Tilting it would lift blades off the ground. The scale is the range's x value. When y differs from x, the scale is Mathf.Lerp(x, y, NextDouble). I am drawing these from the same per-tile generator instead of a separate one. That keeps the tile-level reseeding as the single source of determinism, so partial rebuilds from FillBuilding still reproduce the neighbouring chunks exactly.

The defaults have to reproduce the current output bit for bit. With rotation off and a range of (1, 1), no extra random numbers are drawn, the rotation is Quaternion.identity and the scale is Vector3.one * 1. Take a tile with blue 0.6, which gives (int)(0.6 * 4) = 2 instances. Today the first instance uses draws 1 and 2 for its offsets and the second uses draws 3 and 4. Under the defaults that stays exactly the same. With rotation on, the first instance uses draws 1 and 2 for position and draw 3 for yaw, and the second uses draws 4 and 5 for position and draw 6 for yaw. Its position therefore shifts once the option is turned on. That is acceptable because it is still stable across regenerations. A scale range such as (0.8, 1.2) with a draw of 0.5 gives 1.0, and a draw of 0 gives 0.8.

There are some edge cases. A range with a zero or negative bound yields flattened or mirrored geometry. I am leaving that as the designer's responsibility rather than clamping silently, and the comment on the field states what the numbers mean. Scale and rotation are applied around the grass mesh's own origin. That origin is probably at the base of the tuft, so scaled tufts stay planted at the GetHeight value. No callers change, since the method is private and its signature stays the same.

A test should pin down three things. With default settings, a chunk's combined vertices must match the current output. With rotation enabled, two calls to GenerateGrassCellMesh on the same chunk must give identical meshes. With a range of (2, 2), every instance must come out at exactly twice the size without consuming any random draw.

@@ -46,6 +46,20 @@
 
     [SerializeField]
     private Material m_grassMaterial;
+
+    /// <summary>
+    /// When true, each grass instance gets a random yaw around the up axis, drawn from the same
+    /// per-tile seed as its position, so neighbouring tufts don't all face the same way.
+    /// </summary>
+    [SerializeField]
+    private bool m_randomGrassRotation = false;
+
+    /// <summary>
+    /// Uniform scale range for grass instances; x is the minimum and y the maximum. Equal values
+    /// give every instance that scale without drawing a random number; (1, 1) keeps unit scale.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_grassScaleRange = new Vector2(1.0f, 1.0f);
 
     //  Runtime generated
     private Texture2D m_layerMaskTexture;
@@ -501,11 +515,25 @@
                     Vector3 pos = new Vector3(m_cellSize * tileX + (float)random.NextDouble() * m_cellSize, 0.0f, m_cellSize * tileY + (float)random.NextDouble() * m_cellSize);
                     pos.y = GetHeight(pos, false);
 
+                    // Extra draws happen only when enabled, so default settings keep the same
+                    // random sequence and therefore the same placement.
+                    Quaternion rotation = Quaternion.identity;
+                    if (m_randomGrassRotation)
+                    {
+                        rotation = Quaternion.Euler(0.0f, (float)random.NextDouble() * 360.0f, 0.0f);
+                    }
+
+                    float scale = m_grassScaleRange.x;
+                    if (m_grassScaleRange.y != m_grassScaleRange.x)
+                    {
+                        scale = Mathf.Lerp(m_grassScaleRange.x, m_grassScaleRange.y, (float)random.NextDouble());
+                    }
+
                     list.Add(new CombineInstance()
                     {
                         mesh = m_grassMesh,
                         subMeshIndex = 0,
-                        transform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one) 
+                        transform = Matrix4x4.TRS(pos, rotation, Vector3.one * scale) 
                     });
                 }
             }
